Reading or writing the selection state of a scheduler model by property name does not work. Writing "IsSelected" or "SelectedStatus" by name only creates a loose named value and leaves the real property untouched. The cause is that readable and writable names live in two separate hand-kept lists, and neither includes these two.

By-name access should reach both properties, with the same strict value types as other mapped names, and each property's read and write access should be declared in one place so they cannot drift apart. State, ModelKey and all names mapped today must behave as they do now.

The model offers access to its properties by name through two static tables, one of setters and one of getters. EnsureSetterMap fills the first and EnsureGetterMap fills the second, each from its own hand-written run of Add calls. Both hold the same 28 names today, and a name without an entry falls back to a per-instance dictionary of named values.

The gap is in what those lists leave out. IsSelected and SelectedStatus appear in neither, although both are ordinary tracked properties with their own name constants. The comments even say so: SetPropertyValue turns IsSelected into a named value although a property of that name exists. That is a trap, because the write appears to succeed while the property keeps its old value.

Take a model whose IsSelected is false, and call SetPropertyValue( "IsSelected", true ). Under the present tables the name has no setter, so true goes into the named values and the IsSelected property still reads false. Under the new table the setter runs c.IsSelected = (bool)o, so the property itself becomes true and its own change tracking sees the new value, just as if a caller had assigned it directly.

The read side has the matching fault. The month view code assigns model.IsSelected directly through the property. If something then asks that model for "IsSelected" by name, the getter table has no entry, so the lookup goes to the named values, where the direct assignment left nothing. With the new entry the getter returns c.IsSelected, so a by-name read agrees with the property however it was set.

I could simply append two lines to each of the two lists, and that would close this particular gap. It would also leave the reason for such gaps in place: a new property has to be added twice, in lists far enough apart that one can easily be forgotten. Forgetting the getter gives a property that can be written by name but not read back, and nothing complains. So I prefer one declaration per property that carries both halves.

For that I introduce a small private helper, MapProperty, which takes the name, a getter and a setter and adds them to both dictionaries. EnsurePropertyMaps creates the two dictionaries and calls the helper once for each of the 30 properties. I considered a single dictionary of accessor objects instead, but it needs an extra type and a rewrite of the lookups, and it gains nothing a caller would notice. Keeping the two dictionaries lets the lookup code stay as it is.

EnsureSetterMap and EnsureGetterMap are protected, so a derived model may call them. I keep both, with the same signatures, and each now just calls EnsurePropertyMaps. Whichever runs first builds both tables, and after that either costs only a null check. The one difference is that the first by-name access, read or write, also pays for creating the other table's delegates, which is a one-off cost for the whole process and too small to matter.

The null check in EnsurePropertyMaps looks only at _setterMap. That is enough, because the two dictionaries are created next to each other before any entry goes in, so no path through this method creates one without the other. The lazy building has no locking today and I leave it that way; by-name access probably happens on the UI thread, and a threading guarantee would be a separate piece of work.

Casts need care, since by-name setters unbox with a direct cast. IsSelected wants a boxed bool and SelectedStatus a boxed double. SetPropertyValue( "SelectedStatus", 1 ) passes a boxed int, which today is quietly kept as a named value and from now on throws InvalidCastException. Passing 1.0 sets the property. This is the rule every other value-type entry already follows, such as a boxed long for X, and a loud failure is better than a write that goes nowhere.

There is another visible consequence. A by-name write of these two no longer leaves anything in the named values, so code that writes "IsSelected" through SetPropertyValue and then looks for it with HasNamedValue would stop finding it. Likewise, a value stored directly as a named value under one of these names is no longer what a by-name read returns. I consider that the correct result, but any derived model that uses these names as private storage still has to be checked for.

State and ModelKey stay unmapped on purpose. ModelKey identifies the model, and letting arbitrary by-name writes replace it would be a new ability rather than a repair. State drives the model's life cycle, and a change to it probably touches far more than appearance. Both names therefore keep becoming named values, and the SetPropertyValue comment should name them as its examples instead of IsSelected.

MapProperty uses Add rather than the indexer, as the present lists do. If somebody later declares the same name twice, the first by-name access throws ArgumentException instead of one entry silently replacing another. The 28 existing entries keep their names, their casts and the properties they reach. OriginalValue still takes any object without a cast, and "X" and "Y" remain literal keys because the change tracking matches on those same strings.

Several comments go stale with this and have to follow: the entry count, the advice to add a property in two methods, the remark that IsSelected has no entry, and the note that EnsureSetterMap builds the setter table. ShapeModel overrides GetPropertyValue, and it probably passes names it does not know to the base. If so, it gains the two selection names without any work of its own.

Tests should pin down the round trip for both new names: write by name and read the property, then assign the property and read by name. They should check that a boxed int for SelectedStatus throws and that HasNamedValue( "IsSelected" ) is false after a by-name write. One test should write "State" by name and confirm that the property does not move. A last one should run a read as the very first by-name access and then a write of "Width" as a boxed int, to prove that either entry point readies both tables.

@@ -3,7 +3,7 @@
  * parts of it have changed since the last clean. Each tracked property setter compares the old and
  * new values and, on a change, calls OnPropertyChanged. That method marks the name in a
  * per-instance dirty map, sorts it into position, size or content dirtiness, and asks the owning
- * Scheduler to refresh. Two static maps are built once on first use and shared by all instances;
+ * Scheduler to refresh. Two static maps, filled together on first use, are shared by all instances;
  * they let callers read and write the mapped properties by name, and names without an entry fall
  * back to a per-instance dictionary of named values. CreateModelExport copies the current state
  * into an export object, while CleanDirtyFlags clears all tracking and Reset leaves the model
@@ -107,94 +107,73 @@
 		}
 
 		/// <summary>
-		/// Builds the static name-to-setter table once; later calls only pay for the null check.
-		/// Each lambda unboxes its argument with a direct cast, so the boxed value must already be
+		/// Fills both static name tables from one list; later calls only pay for the null check.
+		/// Each setter unboxes its argument with a direct cast, so the boxed value must already be
 		/// the target type: a boxed long for X, or a boxed double for Height, throws
-		/// InvalidCastException. The table holds 28 entries. IsSelected, SelectedStatus, State and
-		/// ModelKey have no entry, so SetPropertyValue sends those names to the named-value store.
-		/// A new property is reachable by name only after it is added here and in EnsureGetterMap.
-		/// </summary>
-		protected void EnsureSetterMap()
+		/// InvalidCastException. The list holds 30 entries. State and ModelKey have no entry, so
+		/// SetPropertyValue sends those names to the named-value store. A new property is reachable
+		/// by name only after it is added here.
+		/// </summary>
+		private static void EnsurePropertyMaps()
 		{
 			if ( ModelBase._setterMap == null )
 			{
 				ModelBase._setterMap = new Dictionary<string, Action<ModelBase, object>>();
+				ModelBase._getterMap = new Dictionary<string, Func<ModelBase, object>>();
 
 				// The literal "X" and "Y" keys match XPropertyName, YPropertyName and the cases in
 				// PropertyChangedOverride, so renaming one means changing all of them.
-				ModelBase._setterMap.Add( "X", ( c, o ) => { c.X = (int)o; } );
-				ModelBase._setterMap.Add( "Y", ( c, o ) => { c.Y = (int)o; } );
-				ModelBase._setterMap.Add( ModelBase.ContentOpacityPropertyName, ( c, o ) => { c.ContentOpacity = (double)o;  } );
-				ModelBase._setterMap.Add( ModelBase.ClipContentsPropertyName, ( c, o ) => { c.ClipContents = (bool)o;  } );
-				ModelBase._setterMap.Add( ModelBase.OpacityPropertyName, ( c, o ) => { c.Opacity = (double)o;  } );
-				ModelBase._setterMap.Add( ModelBase.LeftOffsetPropertyName, ( c, o ) => { c.LeftOffset = (double)o;  } );
-				ModelBase._setterMap.Add( ModelBase.LeftPercentOffsetPropertyName, ( c, o ) => { c.LeftPercentOffset = (double)o;  } );
-				ModelBase._setterMap.Add( ModelBase.TopOffsetPropertyName, ( c, o ) => { c.TopOffset = (double)o;  } );
-				ModelBase._setterMap.Add( ModelBase.TopPercentOffsetPropertyName, ( c, o ) => { c.TopPercentOffset = (double)o;  } );
-				ModelBase._setterMap.Add( ModelBase.HeightPropertyName, ( c, o ) => { c.Height = (int)o;  } );
-				ModelBase._setterMap.Add( ModelBase.WidthPropertyName, ( c, o ) => { c.Width = (int)o;  } );
-				ModelBase._setterMap.Add( ModelBase.ModelTypePropertyName, ( c, o ) => { c.ModelType = (ModelType)o;  } );
-				ModelBase._setterMap.Add( ModelBase.RolePropertyName, ( c, o ) => { c.Role = (SchedulerElementRole)o;  } );
-				ModelBase._setterMap.Add( ModelBase.LineBreakStylePropertyName, ( c, o ) => { c.LineBreakStyle = (LineBreakStyle)o;  } );
-				ModelBase._setterMap.Add( ModelBase.MaxLinesPropertyName, ( c, o ) => { c.MaxLines = (int)o;  } );
-				ModelBase._setterMap.Add( ModelBase.HorizontalAlignmentPropertyName, ( c, o ) => { c.HorizontalAlignment = (ContentHorizontalAlignment)o;  } );
-				ModelBase._setterMap.Add( ModelBase.VerticalAlignmentPropertyName, ( c, o ) => { c.VerticalAlignment = (ContentVerticalAlignment)o;  } );
-				ModelBase._setterMap.Add( ModelBase.BackgroundPropertyName, ( c, o ) => { c.Background = (Infragistics.Portable.Graphics.Media.Brush)o;  } );
-				ModelBase._setterMap.Add( ModelBase.SelectedBackgroundPropertyName, ( c, o ) => { c.SelectedBackground = (Infragistics.Portable.Graphics.Media.Brush)o;  } );
-				ModelBase._setterMap.Add( ModelBase.RenderValuePropertyName, ( c, o ) => { c.RenderValue = (string)o;  } );
+				ModelBase.MapProperty( "X", ( c ) => { return c.X; }, ( c, o ) => { c.X = (int)o; } );
+				ModelBase.MapProperty( "Y", ( c ) => { return c.Y; }, ( c, o ) => { c.Y = (int)o; } );
+				ModelBase.MapProperty( ModelBase.ContentOpacityPropertyName, ( c ) => { return c.ContentOpacity; }, ( c, o ) => { c.ContentOpacity = (double)o; } );
+				ModelBase.MapProperty( ModelBase.ClipContentsPropertyName, ( c ) => { return c.ClipContents; }, ( c, o ) => { c.ClipContents = (bool)o; } );
+				ModelBase.MapProperty( ModelBase.OpacityPropertyName, ( c ) => { return c.Opacity; }, ( c, o ) => { c.Opacity = (double)o; } );
+				ModelBase.MapProperty( ModelBase.LeftOffsetPropertyName, ( c ) => { return c.LeftOffset; }, ( c, o ) => { c.LeftOffset = (double)o; } );
+				ModelBase.MapProperty( ModelBase.LeftPercentOffsetPropertyName, ( c ) => { return c.LeftPercentOffset; }, ( c, o ) => { c.LeftPercentOffset = (double)o; } );
+				ModelBase.MapProperty( ModelBase.TopOffsetPropertyName, ( c ) => { return c.TopOffset; }, ( c, o ) => { c.TopOffset = (double)o; } );
+				ModelBase.MapProperty( ModelBase.TopPercentOffsetPropertyName, ( c ) => { return c.TopPercentOffset; }, ( c, o ) => { c.TopPercentOffset = (double)o; } );
+				ModelBase.MapProperty( ModelBase.HeightPropertyName, ( c ) => { return c.Height; }, ( c, o ) => { c.Height = (int)o; } );
+				ModelBase.MapProperty( ModelBase.WidthPropertyName, ( c ) => { return c.Width; }, ( c, o ) => { c.Width = (int)o; } );
+				ModelBase.MapProperty( ModelBase.ModelTypePropertyName, ( c ) => { return c.ModelType; }, ( c, o ) => { c.ModelType = (ModelType)o; } );
+				ModelBase.MapProperty( ModelBase.RolePropertyName, ( c ) => { return c.Role; }, ( c, o ) => { c.Role = (SchedulerElementRole)o; } );
+				ModelBase.MapProperty( ModelBase.LineBreakStylePropertyName, ( c ) => { return c.LineBreakStyle; }, ( c, o ) => { c.LineBreakStyle = (LineBreakStyle)o; } );
+				ModelBase.MapProperty( ModelBase.MaxLinesPropertyName, ( c ) => { return c.MaxLines; }, ( c, o ) => { c.MaxLines = (int)o; } );
+				ModelBase.MapProperty( ModelBase.HorizontalAlignmentPropertyName, ( c ) => { return c.HorizontalAlignment; }, ( c, o ) => { c.HorizontalAlignment = (ContentHorizontalAlignment)o; } );
+				ModelBase.MapProperty( ModelBase.VerticalAlignmentPropertyName, ( c ) => { return c.VerticalAlignment; }, ( c, o ) => { c.VerticalAlignment = (ContentVerticalAlignment)o; } );
+				ModelBase.MapProperty( ModelBase.BackgroundPropertyName, ( c ) => { return c.Background; }, ( c, o ) => { c.Background = (Infragistics.Portable.Graphics.Media.Brush)o; } );
+				ModelBase.MapProperty( ModelBase.SelectedBackgroundPropertyName, ( c ) => { return c.SelectedBackground; }, ( c, o ) => { c.SelectedBackground = (Infragistics.Portable.Graphics.Media.Brush)o; } );
+				ModelBase.MapProperty( ModelBase.IsSelectedPropertyName, ( c ) => { return c.IsSelected; }, ( c, o ) => { c.IsSelected = (bool)o; } );
+				ModelBase.MapProperty( ModelBase.SelectedStatusPropertyName, ( c ) => { return c.SelectedStatus; }, ( c, o ) => { c.SelectedStatus = (double)o; } );
+				ModelBase.MapProperty( ModelBase.RenderValuePropertyName, ( c ) => { return c.RenderValue; }, ( c, o ) => { c.RenderValue = (string)o; } );
 				// OriginalValue is stored without a cast, so any object, including null, is
 				// accepted.
-				ModelBase._setterMap.Add( ModelBase.OriginalValuePropertyName, ( c, o ) => { c.OriginalValue = o;  } );
-				ModelBase._setterMap.Add( ModelBase.TextBrushPropertyName, ( c, o ) => { c.TextBrush = (Infragistics.Portable.Graphics.Media.Brush)o;  } );
-				ModelBase._setterMap.Add( ModelBase.FontInfoPropertyName, ( c, o ) => { c.FontInfo = (Infragistics.Portable.FontInfo)o;  } );
-				ModelBase._setterMap.Add( ModelBase.VirtualizationPercentagePropertyName, ( c, o ) => { c.VirtualizationPercentage = (double)o;  } );
-				ModelBase._setterMap.Add( ModelBase.PaddingLeftPropertyName, ( c, o ) => { c.PaddingLeft = (int)o;  } );
-				ModelBase._setterMap.Add( ModelBase.PaddingTopPropertyName, ( c, o ) => { c.PaddingTop = (int)o;  } );
-				ModelBase._setterMap.Add( ModelBase.PaddingRightPropertyName, ( c, o ) => { c.PaddingRight = (int)o;  } );
-				ModelBase._setterMap.Add( ModelBase.PaddingBottomPropertyName, ( c, o ) => { c.PaddingBottom = (int)o;  } );
-			}
-		}
-
-		/// <summary>
-		/// Mirrors EnsureSetterMap for reads, with the same 28 names, each returning its property
+				ModelBase.MapProperty( ModelBase.OriginalValuePropertyName, ( c ) => { return c.OriginalValue; }, ( c, o ) => { c.OriginalValue = o; } );
+				ModelBase.MapProperty( ModelBase.TextBrushPropertyName, ( c ) => { return c.TextBrush; }, ( c, o ) => { c.TextBrush = (Infragistics.Portable.Graphics.Media.Brush)o; } );
+				ModelBase.MapProperty( ModelBase.FontInfoPropertyName, ( c ) => { return c.FontInfo; }, ( c, o ) => { c.FontInfo = (Infragistics.Portable.FontInfo)o; } );
+				ModelBase.MapProperty( ModelBase.VirtualizationPercentagePropertyName, ( c ) => { return c.VirtualizationPercentage; }, ( c, o ) => { c.VirtualizationPercentage = (double)o; } );
+				ModelBase.MapProperty( ModelBase.PaddingLeftPropertyName, ( c ) => { return c.PaddingLeft; }, ( c, o ) => { c.PaddingLeft = (int)o; } );
+				ModelBase.MapProperty( ModelBase.PaddingTopPropertyName, ( c ) => { return c.PaddingTop; }, ( c, o ) => { c.PaddingTop = (int)o; } );
+				ModelBase.MapProperty( ModelBase.PaddingRightPropertyName, ( c ) => { return c.PaddingRight; }, ( c, o ) => { c.PaddingRight = (int)o; } );
+				ModelBase.MapProperty( ModelBase.PaddingBottomPropertyName, ( c ) => { return c.PaddingBottom; }, ( c, o ) => { c.PaddingBottom = (int)o; } );
+			}
+		}
+
+		/// <summary>
+		/// Readies the setter table; the getter table is built along with it.
+		/// </summary>
+		protected void EnsureSetterMap()
+		{
+			ModelBase.EnsurePropertyMaps();
+		}
+
+		/// <summary>
+		/// Readies the getter table, which has the same names as the setter table, each property
 		/// boxed as object. Value-type results are freshly boxed on every call, so two results must
 		/// be compared with Equals rather than ==.
 		/// </summary>
 		protected void EnsureGetterMap()
 		{
-			if ( ModelBase._getterMap == null )
-			{
-				ModelBase._getterMap = new Dictionary<string, Func<ModelBase, object>>();
-
-				ModelBase._getterMap.Add( "X", ( c ) => { return c.X; } );
-				ModelBase._getterMap.Add( "Y", ( c ) => { return c.Y; } );
-				ModelBase._getterMap.Add( ModelBase.ContentOpacityPropertyName, ( c ) => { return c.ContentOpacity;  } );
-				ModelBase._getterMap.Add( ModelBase.ClipContentsPropertyName, ( c ) => { return c.ClipContents;  } );
-				ModelBase._getterMap.Add( ModelBase.OpacityPropertyName, ( c ) => { return c.Opacity;  } );
-				ModelBase._getterMap.Add( ModelBase.LeftOffsetPropertyName, ( c ) => { return c.LeftOffset;  } );
-				ModelBase._getterMap.Add( ModelBase.LeftPercentOffsetPropertyName, ( c ) => { return c.LeftPercentOffset;  } );
-				ModelBase._getterMap.Add( ModelBase.TopOffsetPropertyName, ( c ) => { return c.TopOffset;  } );
-				ModelBase._getterMap.Add( ModelBase.TopPercentOffsetPropertyName, ( c ) => { return c.TopPercentOffset;  } );
-				ModelBase._getterMap.Add( ModelBase.HeightPropertyName, ( c ) => { return c.Height;  } );
-				ModelBase._getterMap.Add( ModelBase.WidthPropertyName, ( c ) => { return c.Width;  } );
-				ModelBase._getterMap.Add( ModelBase.ModelTypePropertyName, ( c ) => { return c.ModelType;  } );
-				ModelBase._getterMap.Add( ModelBase.RolePropertyName, ( c ) => { return c.Role;  } );
-				ModelBase._getterMap.Add( ModelBase.LineBreakStylePropertyName, ( c ) => { return c.LineBreakStyle;  } );
-				ModelBase._getterMap.Add( ModelBase.MaxLinesPropertyName, ( c ) => { return c.MaxLines;  } );
-				ModelBase._getterMap.Add( ModelBase.HorizontalAlignmentPropertyName, ( c ) => { return c.HorizontalAlignment;  } );
-				ModelBase._getterMap.Add( ModelBase.VerticalAlignmentPropertyName, ( c ) => { return c.VerticalAlignment;  } );
-				ModelBase._getterMap.Add( ModelBase.BackgroundPropertyName, ( c ) => { return c.Background;  } );
-				ModelBase._getterMap.Add( ModelBase.SelectedBackgroundPropertyName, ( c ) => { return c.SelectedBackground;  } );
-				ModelBase._getterMap.Add( ModelBase.RenderValuePropertyName, ( c ) => { return c.RenderValue;  } );
-				ModelBase._getterMap.Add( ModelBase.OriginalValuePropertyName, ( c ) => { return c.OriginalValue;  } );
-				ModelBase._getterMap.Add( ModelBase.TextBrushPropertyName, ( c ) => { return c.TextBrush;  } );
-				ModelBase._getterMap.Add( ModelBase.FontInfoPropertyName, ( c ) => { return c.FontInfo;  } );
-				ModelBase._getterMap.Add( ModelBase.VirtualizationPercentagePropertyName, ( c ) => { return c.VirtualizationPercentage;  } );
-				ModelBase._getterMap.Add( ModelBase.PaddingLeftPropertyName, ( c ) => { return c.PaddingLeft;  } );
-				ModelBase._getterMap.Add( ModelBase.PaddingTopPropertyName, ( c ) => { return c.PaddingTop;  } );
-				ModelBase._getterMap.Add( ModelBase.PaddingRightPropertyName, ( c ) => { return c.PaddingRight;  } );
-				ModelBase._getterMap.Add( ModelBase.PaddingBottomPropertyName, ( c ) => { return c.PaddingBottom;  } );
-			}
+			ModelBase.EnsurePropertyMaps();
 		}
 
 		/// <summary>
@@ -251,6 +230,16 @@
 			bool value = false;
 			this._dirtyFields.TryGetValue( propertyName, out value );
 			return value;
+		}
+
+		/// <summary>
+		/// Adds one property to both name tables, so every name that can be written can be read.
+		/// Add throws ArgumentException when a name is mapped twice.
+		/// </summary>
+		private static void MapProperty( string propertyName, Func<ModelBase, object> getter, Action<ModelBase, object> setter )
+		{
+			ModelBase._getterMap.Add( propertyName, getter );
+			ModelBase._setterMap.Add( propertyName, setter );
 		}
 
 		/// <summary>
@@ -370,7 +359,7 @@
 
 		/// <summary>
 		/// A mapped name is written through its property setter, so that setter's change tracking
-		/// applies. Any other name, including IsSelected and State, becomes a named value even when
+		/// applies. Any other name, including ModelKey and State, becomes a named value even when
 		/// a property of that name exists. A value of the wrong boxed type makes the mapped cast
 		/// throw.
 		/// </summary>
@@ -511,8 +500,8 @@
 		internal bool IsPlaceholdContentNeeded { get; set; }
 		internal bool IsPositionDirty { get; set; }
 		/// <summary>
-		/// IsSelected has no entry in the name tables, and a change to it counts as content
-		/// dirtiness.
+		/// IsSelected can also be read and written by name, as a boxed bool, and a change to it
+		/// counts as content dirtiness.
 		/// </summary>
 		internal bool IsSelected
 		{
@@ -954,8 +943,8 @@
 		private Dictionary<string, bool> _dirtyFields = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// Static, so one table is shared by every instance and subclass; EnsureSetterMap builds it
-		/// on first use and never rebuilds it.
+		/// Static, so one table is shared by every instance and subclass; EnsurePropertyMaps builds
+		/// it together with the getter table on first use and never rebuilds them.
 		/// </summary>
 		private static Dictionary<string, Action<ModelBase, object>> _setterMap;
 
